Units taken out of a UnitDictionary in code do not stay removed. After Remove or Clear, the id lookups behave correctly for the rest of the session. The serialized unit list still holds the old entries, though, so the next load puts them back. Tools or editor scripts that prune stale ad units therefore have no lasting effect. Removing a unit, or clearing the whole mapping, should survive a save and reload. Inspector rows whose unit has not been picked yet must not be lost, and the order of the saved list should stay as it is.

The class keeps two views of the same mapping. The runtime view is `dict`, and the saved view is the `units` list. `OnAfterDeserialize` copies every list entry with a non-null unit into `dict`. `OnBeforeSerialize` walks `dict.Keys`, updates a matching list entry in place or appends a new one, and never deletes anything. Its own summary says so: entries are "updated in place or appended here, never removed".

That one-way sync is the gap. `Remove(AdUnit)`, `Remove(KeyValuePair)` and `Clear` forward straight to `dict`, and nothing tells the list. Take a saved list of [A:"a", B:"b"]. After load, `dict` holds A and B. A call to `Remove(B)` leaves `dict` with only A, and the indexer now returns `defaultUnitId` for B, as intended. Then `OnBeforeSerialize` runs. It updates A and finds nothing to append, so the list is still [A, B]. On the next load, B comes back with id "b". `Clear` behaves the same way: the list is saved untouched and the whole mapping returns.

The code suggests an obvious fix, and I reject it. The obvious fix is to rebuild `units` from `dict` on every serialize, or to drop any list entry whose unit is not a key in `dict`. Unity calls `OnBeforeSerialize` very often in the editor, and the inspector edits `units` directly. A freshly added row has a null unit. `OnAfterDeserialize` deliberately skips that row, so it is never in `dict`. A "drop what dict lacks" rule would delete that row before the user could pick a unit. A full rebuild would also reorder the list to follow dictionary order, which breaks the documented promise that the list keeps the order in which units were first added.

So I record the removals themselves, not the difference between the two views. A non-serialized `HashSet<AdUnit>` collects every unit that actually left `dict` through `Remove` or `Clear`. At the end of `OnBeforeSerialize`, after the existing update-and-append loop, `units.RemoveAll` drops only the entries whose unit is in that set and is not currently a key of `dict`. Then the set is cleared. Entries with a null unit are never touched, because the predicate checks `c.unit != null` first and a null key can never reach the set. Surviving entries keep their relative order, because `RemoveAll` preserves it.

The set stays out of serialization. It only describes changes since the last save, and giving it a saved form would change what Unity writes to disk. I mark it `[System.NonSerialized]`, like `testUnitId`. I also do not rely on a field initializer for it. Two small helpers, `MarkRemoved` and `UnmarkRemoved`, create the set lazily or do nothing when it is still null, and `OnBeforeSerialize` checks for null before using it. That way an instance whose set was never created still serializes exactly as it does today.

A unit can be removed and then added back before the next save, so every write path has to undo the mark. The indexer setter, `Add(AdUnit, string)` and `Add(KeyValuePair)` each call `UnmarkRemoved` after storing the value. In the `Add` overloads the call comes after the forwarded `Add`. If the key already exists, that `Add` throws, and the mark then stays untouched. The `!dict.ContainsKey(c.unit)` check inside the prune is a second guard on top of that, so a unit that is currently in `dict` is never dropped from the list.

The removal paths mark only on success. Both `Remove` overloads keep the boolean from the forwarded call and mark only when it is true. Removing an absent unit therefore records nothing, and a `Remove(KeyValuePair)` whose value does not match leaves the list alone as well. A null key still throws from the dictionary before any marking happens, just as it does now. `Clear` first marks every current key, then clears `dict`. Iterating `dict.Keys` while only adding to a different collection is safe.

A few edge cases need checking. First, a unit that appears in two list entries. Today only the first entry is updated, and `OnAfterDeserialize` lets the last one win. After removal, `RemoveAll` drops both entries, which is the right result for a unit that is gone. Second, a destroyed asset reference: Unity's null comparison treats it as null, so the prune keeps it. That matches `OnAfterDeserialize`, which skips such entries. Third, a removal followed by an inspector change before any save. `OnAfterDeserialize` still never clears `dict`, so it only re-adds what the list holds. If the user picked B again in the inspector, B is back in `dict` and survives the prune.

Removals made through the inspector, where a row is deleted from `units` directly, are a separate problem. `dict` still holds such a unit and would append it again. This change targets removals made through the dictionary API and does not try to solve that case. The header comment and the `OnBeforeSerialize` summary both need rewording, because "never removed" is no longer true. The header should state that entries are dropped for units removed through `Remove` or `Clear`.

Here are the values again under the new code. Start from the list [A:"a", B:"b"] and call `Remove(B)`: `dict` becomes {A}, and the set becomes {B}. `OnBeforeSerialize` updates A, appends nothing, prunes B and empties the set. The saved list is [A:"a"], and B resolves to `defaultUnitId` after reload too. With an inspector row (null, "x") in the list and a call to `Clear`, the set holds A and B. Both are pruned, and the saved list is [(null, "x")].

Nothing changes for callers that never remove anything. The lines that set `testUnitId` on each dictionary still compile and behave the same, and `GetId`, the indexer getter, `TryGetValue` and the enumeration members are untouched. The public surface gains no new members, since the helpers and the set are private.

A test should cover the round trip. Call `Remove` on a deserialized instance, call `OnBeforeSerialize`, and assert that the unit is gone from `units`. Then check that a fresh `OnAfterDeserialize` does not restore it. Further cases: remove and re-add before serializing, and assert that the entry stays and keeps its position. Clear with a null-unit row present, and assert that the row survives. Remove an absent unit, and assert that the list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps ad units to id strings in a form Unity can serialize. Lookups at runtime go through dict,
  * but Unity saves the units list. OnAfterDeserialize therefore copies the list into dict, and
- * OnBeforeSerialize writes dict back into the list. The indexer and GetId fall back to
+ * OnBeforeSerialize writes dict back into the list, dropping entries for units that were taken
+ * out of dict through Remove or Clear so the removal survives a reload. The indexer and GetId fall back to
  * defaultUnitId for unknown units, while the IDictionary members forward straight to dict.
  */
 using UnityEngine;
@@ -22,6 +23,25 @@
   public Dictionary<AdUnit, string> dict = new Dictionary<AdUnit, string>();
 
   public List<UnitIdConfig> units = new List<UnitIdConfig>();
+
+  /// <summary>
+  /// Units taken out of dict through Remove or Clear since the last serialization. OnBeforeSerialize
+  /// drops their entries from units so that the removal is saved; otherwise OnAfterDeserialize would
+  /// bring them back from the list.
+  /// </summary>
+  [System.NonSerialized]
+  private HashSet<AdUnit> removedUnits;
+
+  private void MarkRemoved(AdUnit unit) {
+    if (removedUnits == null)
+      removedUnits = new HashSet<AdUnit>();
+    removedUnits.Add(unit);
+  }
+
+  private void UnmarkRemoved(AdUnit unit) {
+    if (removedUnits != null)
+      removedUnits.Remove(unit);
+  }
 
   /// <summary>
   /// Test mode takes priority, then a null unit gives the default id. For example, GetId(x, false)
@@ -50,8 +70,9 @@
   }
 
   /// <summary>
-  /// List entries are updated in place or appended here, never removed, so the list keeps the order
-  /// in which units were first added.
+  /// List entries are updated in place or appended here, so the list keeps the order in which units
+  /// were first added. Entries are only dropped for units that left dict through Remove or Clear;
+  /// entries whose unit is still unset, such as fresh rows from the inspector, are kept.
   /// </summary>
   public void OnBeforeSerialize() {
     // Update the list
@@ -69,6 +90,12 @@
         units.Add(new UnitIdConfig() { unit = k, id = dict[k] });
       }
     }
+
+    // Drop entries for units that were removed from dict, so they do not come back on load
+    if (removedUnits != null && removedUnits.Count > 0) {
+      units.RemoveAll(c => c.unit != null && removedUnits.Contains(c.unit) && !dict.ContainsKey(c.unit));
+      removedUnits.Clear();
+    }
   }
 
   public string this[AdUnit key] {
@@ -78,6 +105,7 @@
     }
     set {
       dict[key] = value;
+      UnmarkRemoved(key);
     }
   }
 
@@ -104,13 +132,17 @@
   
   public void Add(KeyValuePair<AdUnit, string> item) {
     ((ICollection<KeyValuePair<AdUnit, string>>)dict).Add(item);
+    UnmarkRemoved(item.Key);
   }
   
   public void Add(AdUnit key, string value) {
     ((IDictionary<AdUnit, string>)dict).Add(key, value);
+    UnmarkRemoved(key);
   }
   
   public void Clear() {
+    foreach (AdUnit k in dict.Keys)
+      MarkRemoved(k);
     ((ICollection<KeyValuePair<AdUnit, string>>)dict).Clear();
   }
   
@@ -131,11 +163,17 @@
   }
 
   public bool Remove(KeyValuePair<AdUnit, string> item) {
-    return ((ICollection<KeyValuePair<AdUnit, string>>)dict).Remove(item);
+    bool removed = ((ICollection<KeyValuePair<AdUnit, string>>)dict).Remove(item);
+    if (removed)
+      MarkRemoved(item.Key);
+    return removed;
   }
   
   public bool Remove(AdUnit key) {
-    return ((IDictionary<AdUnit, string>)dict).Remove(key);
+    bool removed = ((IDictionary<AdUnit, string>)dict).Remove(key);
+    if (removed)
+      MarkRemoved(key);
+    return removed;
   }
 
   public bool TryGetValue(AdUnit key, out string value) {
